Opening a password-protected workbook spends more work than it needs to once the password has been accepted. The Agile path sets up a fresh AES object for every 4096-byte segment, copies each segment into a new buffer and decrypts the padding of the final segment. The Standard path copies the whole encrypted package, decrypts every block including trailing padding, and then copies the result again. Large workbooks go through these loops thousands of times. Decryption should touch each byte as few times as possible, with unchanged output and unchanged success or failure for every input.

Once the verifier check passes, almost all of the time goes into turning the package into plain bytes. In DecryptAgile the loop runs once per 4096-byte segment. Each pass builds a 4-byte blockKey and a new salt-plus-index array through Concat, and copies the segment out of package into a fresh encrypted array. It then calls AesDecrypt, which creates and disposes a whole Aes instance, and finally copies plain into output. The decrypted bytes land in a temporary buffer first and are copied again, so every byte of the workbook is copied twice besides the decryption itself. The last segment is decrypted in full even when only a few bytes of it belong to the plain length.

DecryptStandard is worse in proportion. It copies everything after the 8-byte prefix into encrypted, ECB-decrypts all of it, then allocates output and copies size bytes across. For a large package this needs three full-size buffers at once. The blocks past the plain length are padding that is decrypted only to be discarded.

For the Agile path I want one Aes instance per package, with Mode set to CBC and Padding to None once. I also want one reusable buffer that holds the keyData salt followed by four bytes for the segment index. Each segment writes its index into the tail with WriteInt32 and hashes the whole buffer. That gives exactly the bytes Concat(saltValue, blockKey) gave before, so the IVs do not change. Each segment still needs its own decryptor, because CBC restarts from a new IV per segment. So I call CreateDecryptor(intermediateKey, segmentIv) and read straight from package at offset, so the encrypted copy is gone. When a segment lies wholly inside the plain length, TransformBlock writes directly into output at written. Only the last, partial segment goes through TransformFinalBlock and a trimmed copy. For that one I decrypt just the blocks that cover copy, which is fine in CBC because a prefix of blocks decrypts the same regardless of what follows.

I considered moving the spin-count loops to an allocation-free hash API. Those depend on the target framework, and the per-round allocation is small compared to the hashing. The package loops scale with file size, so that is where the gain is.

For the Standard path I give AesDecrypt an overload that takes an offset and a count. The existing signature keeps its rounding-down behaviour by delegating with count equal to the length rounded down to 16, so the verifier calls behave as before. DecryptStandard then decrypts only the blocks up to size rounded up to 16, reading from package at offset 8. Because length is a multiple of 16 and size is at most length, that count never exceeds the data. When size is already a multiple of 16, the decrypted array is returned as it is, with no second copy.

Some ordering needs care. Previously a package with size 0 never entered the Agile loop, so a missing keyData salt never mattered. Since the shared buffer is built before the loop, I return the empty output first when size is 0, just after CreateHash, which could already throw in the old code. The key is still applied only when each segment creates its decryptor, so a bad keyData.keyBits fails in the same place as before, and the catch in DecryptToPackage still turns it into false. AES accepts only a 16-byte IV, so only blockSize 16 ever decrypted successfully. For that size, rounding copy up to blockSize is the same as rounding up to 16.

As an example, take an Agile package with size 5000 and 8192 encrypted bytes. Today segment 0 copies 4096 bytes out, decrypts them into a temporary and copies 4096 in. Segment 1 does the same with 4096 and copies 904. After the change, segment 0 decrypts 4096 bytes straight into output, and segment 1 decrypts 912 and copies 904. For a Standard package with size 4096 and 8192 encrypted bytes, it decrypts 4096 bytes and returns them directly, instead of copying 8192, decrypting 8192 and copying 4096.

A test should decrypt one Agile and one Standard sample whose plain length is not a multiple of 4096 or 16, and compare the bytes with the present output. It should also cover a zero-length package and a wrong password, which must still give false.

@@ -305,7 +305,21 @@
             int offset = 8;
             long written = 0;
             using (var h = CreateHash(keyData.hashAlgorithm))
-            {
+            using (var aes = Aes.Create())
+            {
+                // An empty package returns before the salt is used, as the loop below would not
+                // run for it.
+                if (size == 0)
+                {
+                    return output;
+                }
+
+                // One AES instance and one salt-plus-index buffer serve every segment; only the
+                // index bytes and the IV change between segments.
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.None;
+                var ivSource = new byte[keyData.saltValue.Length + 4];
+                Buffer.BlockCopy(keyData.saltValue, 0, ivSource, 0, keyData.saltValue.Length);
                 for (int segment = 0; written < size && offset < package.Length; ++segment)
                 {
                     // Each segment is at most 4096 bytes and is rounded down to whole blocks; a
@@ -317,20 +331,29 @@
                         break;
                     }
 
-                    var blockKey = new byte[4];
-                    // The segment index is written as 4 little-endian bytes, e.g. segment 2 gives
-                    // 02 00 00 00, and hashed with the keyData salt to form that segment's IV.
-                    WriteInt32(blockKey, 0, segment);
-                    byte[] segmentIv = FixSize(h.ComputeHash(Concat(keyData.saltValue, blockKey)), keyData.blockSize, 0x36);
-
-                    var encrypted = new byte[length];
-                    Buffer.BlockCopy(package, offset, encrypted, 0, length);
-                    byte[] plain = AesDecrypt(intermediateKey, segmentIv, encrypted, CipherMode.CBC);
-
-                    // Copying stops at the plain length, which trims the last segment's padding;
-                    // for size 5000, segment 0 copies 4096 bytes and segment 1 copies 904.
-                    int copy = (int)Math.Min(plain.Length, size - written);
-                    Buffer.BlockCopy(plain, 0, output, (int)written, copy);
+                    // The segment index is written as 4 little-endian bytes after the keyData
+                    // salt, e.g. segment 2 gives 02 00 00 00, and the pair is hashed to form that
+                    // segment's IV.
+                    WriteInt32(ivSource, keyData.saltValue.Length, segment);
+                    byte[] segmentIv = FixSize(h.ComputeHash(ivSource), keyData.blockSize, 0x36);
+
+                    // Copying stops at the plain length and only the blocks that hold it are
+                    // decrypted, straight from the package; for size 5000, segment 0 decrypts 4096
+                    // bytes into the output and segment 1 decrypts 912 and copies 904.
+                    int copy = (int)Math.Min(length, size - written);
+                    int needed = (copy + keyData.blockSize - 1) / keyData.blockSize * keyData.blockSize;
+                    using (var decryptor = aes.CreateDecryptor(intermediateKey, segmentIv))
+                    {
+                        if (needed == copy)
+                        {
+                            decryptor.TransformBlock(package, offset, needed, output, (int)written);
+                        }
+                        else
+                        {
+                            byte[] plain = decryptor.TransformFinalBlock(package, offset, needed);
+                            Buffer.BlockCopy(plain, 0, output, (int)written, copy);
+                        }
+                    }
                     written += copy;
                     offset += length;
                 }
@@ -482,10 +505,14 @@
                 return null;
             }
 
-            var encrypted = new byte[length];
-            Buffer.BlockCopy(package, 8, encrypted, 0, length);
-            // Decrypts the whole package in one call, unlike the segmented Agile path.
-            byte[] plain = AesDecrypt(key, null, encrypted, CipherMode.ECB);
+            // Decrypts in one call straight from the package, unlike the segmented Agile path,
+            // and only up to the block that holds the last plain byte.
+            int needed = (int)((size + 15) / 16 * 16);
+            byte[] plain = AesDecrypt(key, null, package, 8, needed, CipherMode.ECB);
+            if (plain.Length == size)
+            {
+                return plain;
+            }
 
             var output = new byte[size];
             Buffer.BlockCopy(plain, 0, output, 0, (int)size);
@@ -499,6 +526,14 @@
         /// is the input length rounded down to a multiple of 16. A key of the wrong length throws.
         /// </summary>
         private static byte[] AesDecrypt(byte[] key, byte[] iv, byte[] data, CipherMode mode)
+        {
+            return AesDecrypt(key, iv, data, 0, data.Length - data.Length % 16, mode);
+        }
+
+        /// <summary>
+        /// Decrypts count bytes of data from offset; count must be a multiple of 16.
+        /// </summary>
+        private static byte[] AesDecrypt(byte[] key, byte[] iv, byte[] data, int offset, int count, CipherMode mode)
         {
             using (var aes = Aes.Create())
             {
@@ -510,10 +545,9 @@
                     aes.IV = iv;
                 }
 
-                int length = data.Length - data.Length % 16;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    return decryptor.TransformFinalBlock(data, 0, length);
+                    return decryptor.TransformFinalBlock(data, offset, count);
                 }
             }
         }
